Starting a program in a guest VM ignores part of the program spec. Callers can fill in a working directory and environment variables, but only the program path and arguments reach the guest. The program then runs in the guest user's default directory with the default environment, and nothing signals that the other settings were dropped. The working directory and environment variables should reach the guest as given. A blank working directory should still mean "use the default". A malformed environment entry, one that is not of the form NAME=value, should be rejected with a clear error before anything is sent to the server.

`StartProgramInGuest` receives the contract model `GuestProgramSpec` and builds a new `Vim25Api.GuestProgramSpec` for the wire. It copies only `programPath` and `arguments`, and a comment in the method says so. The vSphere program spec also has `workingDirectory` and `envVariables`. The contract model mirrors the wire type, so it probably has both fields too. Anything a caller puts in them is lost when the wire object is built. The server treats the unset fields as "use the default", so the program runs in the wrong place and with the wrong environment, and no error is raised.

The obvious small fix would be two more property assignments in the object initializer. I want a little more than that, for two reasons. First, a blank working directory should be sent as unset, not as an empty path that the guest might reject. Second, an environment entry without the `NAME=value` shape is a caller mistake. It is better to report it here than to let it turn into a server fault. That fault would go through the `Helper.IsMethodFault` catch and be traced under the misleading "Failed to create file" message this method uses. So I'll move the conversion into a private static helper, `ToWireProgramSpec`, at the end of the class. It copies the four fields, normalises the working directory and checks the environment entries. `StartProgramInGuest` then just calls it.

I also want to change when the spec is built. Today the wire spec is built after the guest operations manager lookup and the MoRef cast. If validation stayed in that position, a bad environment entry would cost a property retrieval first. I'll build the spec as the first statement in the `try` instead, with a comment. The comment notes that the resulting `ArgumentException` is not a `FaultException`, so the catch below does not handle it. The old initializer and its "Only `programPath` and `arguments`" comment go away. That comment would be false now anyway. The local keeps its name, `guestprogramspec`, so the `service.StartProgramInGuest` call stays as it is.

For the working directory, `string.IsNullOrWhiteSpace` decides. Null, empty or whitespace-only becomes null, which is the unset case the server already handles. Any other value is passed through unchanged. I don't trim it, because a guest path could in principle carry meaningful spaces, and reshaping a path is not this class's job.

For environment variables, I check each entry with `IndexOf('=')` and reject when the result is `<= 0`. That catches entries with no `=` at all (-1) and entries with an empty name, where `=` is the first character (0). A null entry is rejected as well. An empty value such as `A=` is accepted, because it is a legitimate way to set a variable to nothing. A null or empty collection becomes null on the wire, so the guest inherits its default environment. That matches today's behaviour for callers who never set the field. I use `Any()` and `ToArray()` from LINQ, which the file already imports, so the helper works whether the model exposes an array or a list. The exception is an `ArgumentException` with `nameof(guestProgramSpec)` as the parameter name. Its message names the offending entry, in the form "Environment variable 'DEBUG' must have the form NAME=value.".

Take a spec with `programPath` "/bin/ls", `arguments` "-la", `workingDirectory` "/tmp" and `envVariables` ["PATH=/usr/bin"]. Under the present lines, the wire spec carries only "/bin/ls" and "-la", so `ls` runs in the user's default directory with the default environment. Under the new lines, the wire spec also carries "/tmp" and the single `PATH=/usr/bin` entry, so the listing is of `/tmp`. For a spec whose `envVariables` is ["DEBUG"], the present code silently drops it and starts the program. The new code throws the `ArgumentException` quoted above before `GetEntityView` runs, so nothing reaches the server. The same holds for "=x", because `IndexOf` returns 0.

The return value, the process id, does not change, and neither does the fault handling for real server faults. Existing callers that leave the two new fields unset get a wire spec equivalent to today's, with both fields null. Callers that did set them were previously ignored and now get what they asked for. That is the point of the change. It is also the only difference a caller would notice, apart from the new `ArgumentException` for malformed entries. I also update the `<param>` doc for `guestProgramSpec`, so it says which fields are forwarded and what shape environment entries must have.

I leave the other guest calls alone. They do not take a program spec, and their credential copying is a separate concern. The misleading trace text in this method's catch is worth a separate look, but it is not part of this feature.

A test should pin down several cases. The wire spec passed to a mocked `VimPortType.StartProgramInGuest` should carry all four fields. A whitespace-only working directory and an empty environment list should both arrive as null. An entry like "A=" should be accepted. "DEBUG", "=x" and a null entry should each throw `ArgumentException`, and the service should not be called at all, not even for the guest operations manager lookup.

@@ -35,11 +35,17 @@
         /// </summary>
         /// <param name="vmView">managed object</param>
         /// <param name="guestAuth">guest authentication</param>
-        /// <param name="guestProgramSpec">program spec</param>
+        /// <param name="guestProgramSpec">program spec; `programPath`, `arguments`, `workingDirectory` and
+        /// `envVariables` are forwarded to the guest. Each environment entry must have the form NAME=value.</param>
         public long StartProgramInGuest(IVirtualMachine vmView, NamePasswordAuthentication guestAuth, GuestProgramSpec guestProgramSpec)
         {
             try
             {
+                // The wire spec is built and checked before any server call, so a malformed
+                // environment entry fails fast with `ArgumentException`, which is not a
+                // `FaultException` and so is not handled by the catch below.
+                var guestprogramspec = ToWireProgramSpec(guestProgramSpec);
+
                 // `GetEntityView` returns the whole property set of the guest operations manager,
                 // and `First` picks the `processManager` value. If no property has that name,
                 // `First` throws `InvalidOperationException`, which is not a `FaultException` and
@@ -60,14 +66,6 @@
                     password = guestAuth.password,
                     username = guestAuth.username,
                     interactiveSession = guestAuth.interactiveSession
-                };
-
-                // Only `programPath` and `arguments` are copied into the wire spec sent to the
-                // guest.
-                var guestprogramspec = new Vim25Api.GuestProgramSpec
-                {
-                    programPath = guestProgramSpec.programPath,
-                    arguments = guestProgramSpec.arguments
                 };
 
                 // The returned `long` is the guest process id reported by the server. It is the
@@ -453,5 +451,47 @@
                 throw vimException;
             }
         }
+
+        /// <summary>
+        /// Builds the wire program spec sent to the guest. Besides `programPath` and `arguments`,
+        /// the working directory and the environment variables are forwarded, so the program
+        /// starts in the directory and with the environment the caller asked for.
+        /// </summary>
+        /// <param name="guestProgramSpec">program spec from the caller</param>
+        private static Vim25Api.GuestProgramSpec ToWireProgramSpec(GuestProgramSpec guestProgramSpec)
+        {
+            // A blank working directory is sent as unset, which lets the guest use the default
+            // directory of the user instead of failing on an empty path.
+            var workingDirectory = string.IsNullOrWhiteSpace(guestProgramSpec.workingDirectory)
+                ? null
+                : guestProgramSpec.workingDirectory;
+
+            // No entries are sent as unset, so the guest keeps its default environment.
+            string[] envVariables = null;
+            if (guestProgramSpec.envVariables != null && guestProgramSpec.envVariables.Any())
+            {
+                // Each entry must have the `NAME=value` form the guest expects. A missing `=` or
+                // an empty name is rejected here, before any call reaches the server; an empty
+                // value such as `A=` is allowed.
+                foreach (var envVariable in guestProgramSpec.envVariables)
+                {
+                    if (envVariable == null || envVariable.IndexOf('=') <= 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Environment variable '{0}' must have the form NAME=value.", envVariable),
+                            nameof(guestProgramSpec));
+                    }
+                }
+                envVariables = guestProgramSpec.envVariables.ToArray();
+            }
+
+            return new Vim25Api.GuestProgramSpec
+            {
+                programPath = guestProgramSpec.programPath,
+                arguments = guestProgramSpec.arguments,
+                workingDirectory = workingDirectory,
+                envVariables = envVariables
+            };
+        }
     }
 }
